The shell folder interop only exposes the base IShellFolder vtable, so code working with shell folders can enumerate items, bind and read display names, but cannot read what Explorer shows in its detail columns: size, dates, type, default sort column, column state, or a property value for an item. Folders that support the extended folder interface should be usable through this interop too, declared in the same style and with the same memory rules. Existing users of the base interface, including the managed folder implementation, must keep working unchanged.

Today the interop declares a single COM interface, IShellFolder, with its ten methods in native vtable order. Every method uses PreserveSig and returns HRESULT. Item ID lists travel as raw IntPtr values, and GetDisplayNameOf takes a caller-allocated STRRET buffer as an IntPtr. That covers navigation and naming. The detail layer a shell folder offers goes through the second-generation interface: default column, column state, per-column details and property lookup by key. There is no declaration for it, so no caller can query it even though most real folders implement it.

I want to add IShellFolder2 next to IShellFolder in the same namespace, with the same IUnknown-based interface type and its registered IID, 93f2f68c-1d1b-11d3-a30e-00c04f79abd1. Classic COM interop does not lay inherited members into a derived interface's vtable. A ComImport interface that only lists the seven new methods would put GetDefaultSearchGUID in slot 3, where the native ParseDisplayName lives. So the new interface derives from IShellFolder for type compatibility and redeclares all ten base methods first, with the new modifier, in exactly the same order and with the same marshalling attributes. The seven extension methods follow in native order. An object typed as IShellFolder2 can then still go anywhere an IShellFolder is expected, such as the folder wrapper, which stores an IShellFolder.

I also considered leaving the base interface alone and writing a standalone IShellFolder2 that does not derive from it. That would need a second cast wherever a folder is handed to code that takes IShellFolder, for no gain, since the slot layout is the same either way. Folding the extension methods into IShellFolder itself is not an option. The managed folder implementation implements IShellFolder directly and would stop compiling, and its COM callable wrapper would claim slots it does not provide.

For the extension signatures I follow the file's existing conventions rather than adding new structures. GetDefaultSearchGUID returns out Guid. EnumSearches returns the enumerator as an IUnknown object, like the binding methods, because no enumerator type for searches exists here. GetDefaultColumn and GetDefaultColumnState use plain ints for ULONG and SHCOLSTATEF. GetDetailsEx, GetDetailsOf and MapColumnToSCID use SHCOLUMNID, VARIANT and SHELLDETAILS. I pass those as IntPtr to caller-allocated buffers, the same way GetDisplayNameOf already handles STRRET. Declaring PROPERTYKEY or SHELLDETAILS structs in this namespace could collide with definitions that probably already exist in the core shell namespace, and blittable buffers keep the ownership rules explicit. The caller owns the buffer and clears whatever the callee writes into it: VariantClear for the VARIANT, and the STRRET inside SHELLDETAILS freed like any other. I say this in the new summary, and I extend the base summary so it states that the vtable order rule also binds the redeclared copy.

Here are two examples. Today, a caller holding a file-system folder and wanting the default sort column has no way to ask for it, and the only route to an item's size is a separate API outside this interop. With the new interface, the caller casts the folder with as IShellFolder2. It gets a non-null reference when the folder's QueryInterface succeeds. Then it calls GetDefaultColumn(0, out sort, out display) and receives S_OK with two column indices. Next it calls MapColumnToSCID with one of those indices and a 20-byte buffer, the size of a GUID plus a DWORD, and gets back the property key for that column. For a column index past the last column, GetDetailsOf and MapColumnToSCID return a failure HRESULT rather than throwing, because every method is PreserveSig. Callers can then use the existing ThrowOnError pattern with throwOnError set to false.

There are some edge cases. Folders that do not implement the interface make the cast fail, so callers should use as, not a direct cast, to avoid an InvalidCastException. The managed folder implementation does not implement IShellFolder2, so a shell component that asks it for the extension gets E_NOINTERFACE, as it does now. GetDetailsOf with a null pidl is the documented way to ask for column headers, so IntPtr.Zero must stay a legal argument. The IntPtr signature allows that, whereas a ref struct would not.

Nothing else in the file has to change. The base interface keeps its members, signatures and order, so every current call through IShellFolder compiles and behaves as before. The only new compile-time surface is the new interface type.

A test should pin the slot layout. Take the desktop folder, cast it to IShellFolder2 and call GetDisplayNameOf through it. It should return the same name as the IShellFolder call, which proves the redeclared block lines up. Then GetDefaultColumn should return S_OK. A second test should confirm that the managed folder still satisfies IShellFolder and is not mistaken for IShellFolder2.

@@ -13,7 +13,7 @@
 	/// caller frees it with Marshal.FreeCoTaskMem. GetDisplayNameOf writes into a STRRET buffer the
 	/// caller allocates at pName. GetAttributesOf reads rgfInOut as the attributes to query and
 	/// writes back only those shared by all cidl items. SizeParamIndex ties each array's length to
-	/// its count argument.
+	/// its count argument. IShellFolder2 below repeats this method list first, in this same order.
 	/// </summary>
 	[ComImport, Guid("000214e6-0000-0000-c000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	interface IShellFolder
@@ -68,4 +68,66 @@
 
 	}
 
+	/// <summary>
+	/// Adds column details to IShellFolder. COM interop does not carry inherited slots into a derived
+	/// vtable, so the IShellFolder methods are declared again first, in the same order. GetDetailsEx,
+	/// GetDetailsOf and MapColumnToSCID use SHCOLUMNID, VARIANT and SHELLDETAILS buffers the caller
+	/// allocates, as with STRRET in GetDisplayNameOf, and the caller clears what the callee writes.
+	/// </summary>
+	[ComImport, Guid("93f2f68c-1d1b-11d3-a30e-00c04f79abd1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	interface IShellFolder2 : IShellFolder
+	{
+
+		[PreserveSig]
+		new HRESULT ParseDisplayName(IntPtr hwnd, IBindCtx pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, out int pchEaten, out IntPtr ppidl, IntPtr pdwAttributes);
+		[PreserveSig]
+		new HRESULT EnumObjects(IntPtr hwnd, SHCONTF grfFlags, out IEnumIDList ppenumIDList);
+		[PreserveSig]
+		new HRESULT BindToObject(IntPtr pidl, IBindCtx pbc, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
+		[PreserveSig]
+		new HRESULT BindToStorage(IntPtr pidl, IBindCtx pbc, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
+		[PreserveSig]
+		new HRESULT CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
+		[PreserveSig]
+		new HRESULT CreateViewObject(IntPtr hwndOwner, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
+		[PreserveSig]
+		new HRESULT GetAttributesOf(int cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] apidl, ref SFGAO rgfInOut);
+		[PreserveSig]
+		new HRESULT GetUIObjectOf(IntPtr hwndOwner, int cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] apidl,
+				[MarshalAs(UnmanagedType.LPStruct)] Guid riid, IntPtr rgfReserved, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
+		[PreserveSig]
+		new HRESULT GetDisplayNameOf(IntPtr pidl, SHGDNF uFlags, IntPtr pName);
+		[PreserveSig]
+		new HRESULT SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, SHGDNF uFlags, out IntPtr ppidlOut);
+
+		//	STDMETHOD(GetDefaultSearchGUID)(THIS_ GUID *pguid) PURE;
+		[PreserveSig]
+		HRESULT GetDefaultSearchGUID(out Guid pguid);
+
+		//	STDMETHOD(EnumSearches)(THIS_ IEnumExtraSearch **ppenum) PURE;
+		[PreserveSig]
+		HRESULT EnumSearches([MarshalAs(UnmanagedType.IUnknown)] out object ppenum);
+
+		//	STDMETHOD(GetDefaultColumn)(THIS_ DWORD dwRes, ULONG *pSort, ULONG *pDisplay) PURE;
+		[PreserveSig]
+		HRESULT GetDefaultColumn(int dwRes, out int pSort, out int pDisplay);
+
+		//	STDMETHOD(GetDefaultColumnState)(THIS_ UINT iColumn, SHCOLSTATEF *pcsFlags) PURE;
+		[PreserveSig]
+		HRESULT GetDefaultColumnState(int iColumn, out int pcsFlags);
+
+		//	STDMETHOD(GetDetailsEx)(THIS_ LPCITEMIDLIST pidl, const SHCOLUMNID *pscid, VARIANT *pv) PURE;
+		[PreserveSig]
+		HRESULT GetDetailsEx(IntPtr pidl, IntPtr pscid, IntPtr pv);
+
+		//	STDMETHOD(GetDetailsOf)(THIS_ LPCITEMIDLIST pidl, UINT iColumn, SHELLDETAILS *psd) PURE;
+		[PreserveSig]
+		HRESULT GetDetailsOf(IntPtr pidl, int iColumn, IntPtr psd);
+
+		//	STDMETHOD(MapColumnToSCID)(THIS_ UINT iColumn, SHCOLUMNID *pscid) PURE;
+		[PreserveSig]
+		HRESULT MapColumnToSCID(int iColumn, IntPtr pscid);
+
+	}
+
 }
